When the JSON sent by the client names a unit or a prompt that does not exist, the ids are dropped without a trace. An unknown prompt id also ends the work on its unit, so valid prompts after it keep their old values. The caller gets the unit list back and cannot tell that anything was left out. Let a caller choose to have the remaining prompts of such a unit applied, and let it find out afterwards which unit ids and which prompt ids, per unit, had no counterpart. Existing callers must get the same resolved values as today.

The job here is to carry prompt values from a JSON array onto prompt units, matching both units and prompts by GUID. The matching can fail in two places, and in both the present code says nothing. A unit id without a counterpart leaves promptUnit null, and toResolveUnit returns at once for a null unit. A prompt id without a counterpart makes GetPrompt give null, and the method returns there too.

The second case is the more awkward one, because the return does not merely pass over the unknown prompt. It leaves the whole prompts loop, so everything that follows in the same unit is ignored even when those ids are perfectly good. Which values arrive therefore depends on the order in which the client happens to write its prompts. A stale id at the end of the array costs nothing else, while the same id at the front costs the whole unit.

Take a unit U with known prompts A and B, and JSON that lists A, then an unknown X, then B. Under the present lines A gets its new CurrentValues, X gives null, the method returns, and B keeps whatever it held before. The caller receives the same list of units it passed in and has no sign that B was not reached.

Simply turning that return into a continue would be the shortest remedy, but it would change results for code that runs today. FlexParamComponent creates the object from its array and calls toResolveUnits with the report's units; with a plain continue, B would suddenly change there. Stopping may be deliberate, for instance to avoid applying values that belong to a different revision of the report. I therefore make the choice an option that is off by default, so the return stays in force unless somebody asks otherwise.

The option is a settable property, SkipUnknownPrompts, on the object itself. The class already has a two-step use, create and then resolve, so a setting made between the two steps fits without touching either signature. A second parameter on toResolveUnits would also work, but the outcome has to be handed back as well, and the return value is already taken by the unit list. Properties serve both directions without out parameters.

For the outcome I keep unmatched units and unmatched prompts apart, since they mean different things. UnmatchedUnits is a list of ids. UnmatchedPrompts is a dictionary from unit id to the prompt ids that were unknown in that unit. A flat list of prompt ids would be simpler, but nothing here promises that a prompt id is unique across units, and a caller that wants to tell the user what was dropped needs to know where it was dropped.

With the same example and the option off, A is set, X is recorded under U, the method returns, and B stays as it was, so the values match today's exactly. With the option on, A is set, X is recorded under U, the loop goes on, and B is set as well. In both cases the dictionary holds one entry, U, whose list holds X alone.

A second example is an array with a unit V that is not among the prompt units. Today V is ignored silently. After the change it is still ignored, since the null check in toResolveUnit remains, but its id stands in UnmatchedUnits. I do not list V's prompts in the dictionary: they were never looked up, and the missing unit already explains why none of them was applied.

There is one subtlety with the option off. If a unit contains two unknown prompt ids, only the first is recorded, because the work on that unit ends there. The list then tells where processing stopped, not everything that is wrong in the unit. Looking up the rest just for reporting would parse GUID strings that are not parsed today, and a malformed one would raise a FormatException where none occurs now. I would rather state the limit in the property's comment than risk that.

Turning the option on does have that consequence: prompts after an unknown one are now read, so a bad id or bad value among them can throw. That is the same treatment they would get if the unknown prompt were absent, so it seems right for a caller who asks for them to be applied.

Each call of toResolveUnits should report on itself only, so both collections are replaced at its start. I assign new ones instead of clearing the old, which means a caller that kept the result of an earlier call still holds it intact. They also begin as empty collections, so reading them before any call is safe. The same unit id may appear twice in the JSON, so the helper that records a prompt looks for an existing list under the unit id first and appends to it; a plain dictionary Add would throw on the second round. Since toResolveUnit needs the unit id for this, I pass the parsed Guid to it; the method is private, so nothing outside is affected.

Tests should pin the A, X, B case with the option off and on, checking B's values as well as the recorded id. They should also cover an unknown unit, two elements with the same unit id that each hold an unknown prompt, two unknown prompts in one unit under both settings, and a second call whose input matches fully, after which both collections must be empty. The comment at the early return describes the stopping behaviour and the one at the top sums up the matching, so they have to be brought in line too.

@@ -2,7 +2,9 @@
  * Applies prompt values sent by the client, as a JSON array, to a list of prompt units. Each array
  * element names a unit by GUID and carries its prompts, each with a GUID, an isNull flag and a
  * values array. toResolveUnits finds the matching unit, and toResolveUnit then sets CurrentValues
- * on each matching prompt, changing the units in place.
+ * on each matching prompt, changing the units in place. Ids without a counterpart are kept in
+ * UnmatchedUnits and UnmatchedPrompts, and SkipUnknownPrompts decides whether the prompts that
+ * follow an unknown prompt id are still applied.
  */
 using System;
 using System.Collections;
@@ -21,6 +23,26 @@
         private static readonly string ID          = "id";
         private static readonly string PROMPTS     = "prompts";
         private static readonly string IS_NULL     = "isNull";
+
+        /// <summary>
+        /// Whether the prompts that follow an unknown prompt id are still applied. When false, the
+        /// default, an unknown prompt id ends the work on its unit; when true, only the unknown
+        /// prompt itself is left out.
+        /// </summary>
+        public bool SkipUnknownPrompts { get; set; }
+
+        /// <summary>
+        /// Ids of the JSON units that had no counterpart in the last call of toResolveUnits, in
+        /// JSON order. The prompts of such a unit are not listed in UnmatchedPrompts.
+        /// </summary>
+        public IList<Guid> UnmatchedUnits { get; private set; } = new List<Guid>();
+
+        /// <summary>
+        /// Unknown prompt ids met in the last call of toResolveUnits, keyed by the id of their unit.
+        /// While SkipUnknownPrompts is false, the work on a unit ends at its first unknown prompt,
+        /// so later unknown ids of the same JSON unit are not listed.
+        /// </summary>
+        public IDictionary<Guid, IList<Guid>> UnmatchedPrompts { get; private set; } = new Dictionary<Guid, IList<Guid>>();
 
         /// <summary>
         /// Create a JSONResolveUnits object from a JSON array
@@ -43,10 +65,18 @@
         }
 
         /// <summary>
-        /// Set values of the prompts
+        /// Set values of the prompts. Ids that have no counterpart in the given units are available
+        /// from UnmatchedUnits and UnmatchedPrompts afterwards.
         /// </summary>
+        /// <param name="promptUnits">Units to update in place.</param>
+        /// <returns>The list that was passed in.</returns>
         public IList<IPromptUnit> toResolveUnits(IList<IPromptUnit> promptUnits)
         {
+            // New collections for each call, so the results of an earlier call stay intact for
+            // a caller that still holds them.
+            UnmatchedUnits = new List<Guid>();
+            UnmatchedPrompts = new Dictionary<Guid, IList<Guid>>();
+
             foreach (JsonObject jsonUnitObj in this)
             {
                 String id = jsonUnitObj.GetString(ID);
@@ -67,15 +97,34 @@
                     }
                 }
 
+                if (promptUnit == null)
+                {
+                    UnmatchedUnits.Add(guId);
+                }
+
                 // set the prompt values in prompt unit
-                toResolveUnit(promptUnit, promptsArray);
+                toResolveUnit(guId, promptUnit, promptsArray);
             }
 
             // Returns the same list that was passed in, now holding the updated units.
             return promptUnits;
         }
 
-        private void toResolveUnit(IPromptUnit promptUnit, JsonArray promptsArray)
+        private void addUnmatchedPrompt(Guid unitId, Guid promptId)
+        {
+            IList<Guid> promptIds;
+            // The same unit id can occur in more than one JSON element, so an existing list is
+            // extended.
+            if (!UnmatchedPrompts.TryGetValue(unitId, out promptIds))
+            {
+                promptIds = new List<Guid>();
+                UnmatchedPrompts.Add(unitId, promptIds);
+            }
+
+            promptIds.Add(promptId);
+        }
+
+        private void toResolveUnit(Guid unitId, IPromptUnit promptUnit, JsonArray promptsArray)
         {
             if (promptUnit == null)
                 return;
@@ -87,10 +136,15 @@
                 Guid guIdPrompt = new Guid(idPrompt);
 
                 IPromptInfo prompt = promptUnit.GetPrompt(guIdPrompt);
-                // An unknown prompt id returns from the method, so the remaining prompts of this
-                // unit are not applied.
+                // An unknown prompt id is recorded. Unless SkipUnknownPrompts is set, it also
+                // returns from the method, so the remaining prompts of this unit are not applied.
                 if (prompt == null)
+                {
+                    addUnmatchedPrompt(unitId, guIdPrompt);
+                    if (SkipUnknownPrompts)
+                        continue;
                     return;
+                }
 
                 bool isNull = prompts.GetBoolean(IS_NULL);
                 IPromptValueList promptValuesList = null;
